A script group member can disagree with itself about whom it refers to. If its token matches nothing in the world yet, the member is marked as a patrol anyway, so a character that appears later under that token is never found. Changing or emptying the token, loading saved data, or switching kind can leave the previous subject behind. A failed search should leave an unknown kind unknown, and token, kind and subject should always agree, including when a null subject is assigned. Saved data must keep its format, and saving must not disturb a member in use.

A member carries three things that are meant to describe one subject: the token, the kind in Tipo, and one of two references, pBicho or pEntePat. Nothing in the present code keeps them in step. Each setter writes the parts it cares about and leaves the rest as it found them, and BuscaPuntero writes only the reference for the kind it is looking up. The faults I want to remove all come from that.

The most damaging one is in the MGS_NOSESABE branch of BuscaPuntero. It tries the token as a bicho, and when that gives null it tries it as an ente and sets Tipo to MGS_ENTEPATRULLA before checking whether the ente exists. A search that finds nothing therefore ends with a definite answer about the kind. From then on every call enters the MGS_ENTEPATRULLA branch, and the bicho lookup is never tried again.

Take a fresh member given the token "guardia1" while no such bicho is in the world. Under the present lines SetPorToken leaves Tipo as MGS_ENTEPATRULLA with pEntePat null, and BuscaPuntero returns 1. If the bicho appears and BuscaPuntero runs again, it only asks for an ente called "guardia1" and, unless one exists, returns 1 again. Under the new lines the first call also returns 1 but Tipo stays MGS_NOSESABE, so the second call tries the bicho first, finds it, sets MGS_BICHO and returns 0.

The second fault is the leftover subject. SetToken replaces szToken and nothing else, and its comment says openly that the reference keeps its previous value until BuscaPuntero runs. In that interval the member has one name and answers for the subject of another. Serialise has the same gap, because it overwrites the token and Tipo with whatever comes back and leaves both references where they were.

With an empty token the interval never ends. BuscaPuntero skips the whole lookup when szToken has length zero, so calling SetBicho("") on a member resolved as "guardia1" leaves szToken empty, Tipo as MGS_BICHO and pBicho still pointing at the old bicho. The comment on that setter promises null for an unknown token, but an empty one does not get that far. With the new lines the change from "guardia1" to "" drops the reference first, and the skipped lookup then leaves it null.

The obvious cure would be to have BuscaPuntero clear both references whenever the token is empty. I decide against it. SetBicho and SetEntePat also accept a subject directly, and such a subject may well have no name of its own; its member then holds a good reference beside an empty token. A later BuscaPuntero call would throw that reference away, where today it leaves it alone. The right moment to drop a reference is when the name or the kind changes, not when a search has nothing to look for.

So I put that rule in one private method, AsignaToken, which takes a token and a kind. If either differs from what the member holds, both references go to null; then both values are stored. SetToken and SetPorToken pass the current Tipo, the two setters that take a string pass their fixed kind, and Serialise passes what it reads. One rule in one place is easier to trust than five versions of the same clearing code.

The comparison matters most in Serialise, because the same method probably serves both writing and reading. Clearing unconditionally would strip a live member of its subject each time the game saves. When writing, I expect the calls to hand back the values they are given, so nothing differs and the reference survives; that is worth confirming in the ISavRW implementations. I compare with the plain string operator, which looks at contents and copes with null, so an equal but separate string does not count as a change.

The stored form stays as it is: a token through savStandardSerialise, then the kind through savType, in that order. What can differ is the value of the kind for a member whose search fails, which is now written as MGS_NOSESABE instead of MGS_ENTEPATRULLA. That value already passes through the same call for a member that has never been searched. Data saved earlier with the wrong kind still loads as before, and I do not try to guess which of those entries are mistaken.

BuscaPuntero itself I rewrite around two local results. Each branch of the switch does only its lookup, with the same arguments as now, including the false passed for the bicho attempt when the kind is unknown. Afterwards both fields are assigned together, and Tipo and the return value follow from whichever one is not null. For a known kind this gives the same answer as before: a hit returns 0 and a miss leaves that reference null and returns 1. The difference is that the opposite reference can no longer outlive a search.

The setters that take a reference need the same discipline. SetBicho(CBicho) leaves pEntePat in place and SetEntePat(CEntePatrulla) leaves pBicho in place, and GetBicho probably hands back its field whatever the kind. CSigueScript asks EsTipoBicho before calling it, which is a sensible habit, but the member should not depend on it. Each of these setters now sets the opposite reference to null.

Passing null to them has a subtler effect. BuscaToken probably has nothing to read from a null reference, so the old name stays and a later BuscaPuntero brings back the very subject the caller has just removed. I empty szToken before BuscaToken runs. A real subject overwrites it with its own token straight away, and a null one leaves the member empty, with the kind the caller chose.

Some consequences reach callers. EsTipoEntePatrulla should now be false for a member of unknown kind whose token matches nothing, and the subject disappears as soon as SetToken stores a different name instead of lingering until the next search. CListaMiembrosGrupoScript already tests HayPunteroValido, which fits. CGrupoScript sends a message straight to the result of GetReceptorMensajes, so whether it can be reached between a token change and its lookup still has to be checked, although a missed lookup should already give null there today.

A test should pin the retry first: an unknown token, then the bicho added, then a second BuscaPuntero returning 0 with the kind set to bicho. Next come an emptied token giving no valid reference, a switch from bicho to ente leaving GetBicho null, and SetBicho given a null CBicho leaving an empty token. Two cases guard the other side: Serialise with a writer that returns its arguments must keep the reference, and BuscaPuntero on a subject set directly with an empty token must return 1 without losing it.

@@ -7,13 +7,15 @@
 /// token alone, so BuscaPuntero must be called afterwards before the queries can see the subject.
 /// The queries dispatch on Tipo and return false, null, zero or a default value when the reference
 /// is missing or the kind is unknown.
+/// At most one reference is held at a time, the one that matches Tipo. It is dropped as soon as
+/// the token or the kind changes, so the member never answers for a subject it no longer names.
 /// </summary>
 public class TMiembroGS : ISavRWSerialise
 {
     private CBicho pBicho;
     private CEntePatrulla pEntePat;
     /// <summary>
-    /// Selects which of pBicho and pEntePat the queries read; the other reference is ignored.
+    /// Selects which of pBicho and pEntePat the queries read; the other reference is kept null.
     /// </summary>
     private TTipoMiembroGS Tipo;
     /// <summary>
@@ -31,8 +33,9 @@
     /// <summary>
     /// Returns 0 when the token resolves to a subject of the kind in Tipo, and 1 otherwise,
     /// including when the token is empty. With MGS_NOSESABE the token is tried as a bicho first and
-    /// then as an ente, and Tipo is set to whichever kind was tried last. A token that matches
-    /// neither therefore leaves Tipo as MGS_ENTEPATRULLA with a null pEntePat.
+    /// then as an ente, and Tipo is set only when one of them is found. A token that matches
+    /// neither leaves Tipo as MGS_NOSESABE, so a later call tries both kinds again. An empty token
+    /// leaves the reference alone, since a subject set by reference may have no token.
     /// </summary>
     public int BuscaPuntero()
     {
@@ -42,40 +45,41 @@
 
         if (szToken.Length > 0)
         {
+            CBicho pBichoHallado = null;
+            CEntePatrulla pEnteHallado = null;
+
             switch (Tipo)
             {
                 case TTipoMiembroGS.MGS_BICHO:
-                    pBicho = Globals.g_pMundo.GetBichoPorToken(szToken);
-                    if (pBicho != null)
-                    {
-                        nRes = 0;
-                    }
+                    pBichoHallado = Globals.g_pMundo.GetBichoPorToken(szToken);
                     break;
                 case TTipoMiembroGS.MGS_ENTEPATRULLA:
-                    pEntePat = (CEntePatrulla) Globals.g_pMundo.GetEntePorToken(szToken);
-                    if (pEntePat != null)
-                    {
-                        nRes = 0;
-                    }
+                    pEnteHallado = (CEntePatrulla) Globals.g_pMundo.GetEntePorToken(szToken);
                     break;
                 case TTipoMiembroGS.MGS_NOSESABE:
-                    pBicho = Globals.g_pMundo.GetBichoPorToken(szToken, false);
-                    if (pBicho == null)
+                    pBichoHallado = Globals.g_pMundo.GetBichoPorToken(szToken, false);
+                    if (pBichoHallado == null)
                     {
-                        pEntePat = (CEntePatrulla) Globals.g_pMundo.GetEntePorToken(szToken);
-                        Tipo = TTipoMiembroGS.MGS_ENTEPATRULLA;
-                        if (pEntePat != null)
-                        {
-                            nRes = 0;
-                        }
-                    }
-                    else
-                    {
-                        Tipo = TTipoMiembroGS.MGS_BICHO;
-                        nRes = 0;
+                        pEnteHallado = (CEntePatrulla) Globals.g_pMundo.GetEntePorToken(szToken);
                     }
                     break;
             }
+
+            // Las dos referencias se asignan juntas, y el tipo sólo se fija si se ha encontrado algo.
+
+            pBicho = pBichoHallado;
+            pEntePat = pEnteHallado;
+
+            if (pBicho != null)
+            {
+                Tipo = TTipoMiembroGS.MGS_BICHO;
+                nRes = 0;
+            }
+            else if (pEntePat != null)
+            {
+                Tipo = TTipoMiembroGS.MGS_ENTEPATRULLA;
+                nRes = 0;
+            }
         }
         return nRes;
     }
@@ -107,6 +111,8 @@
     public void SetBicho(CBicho _pBicho)
     {
         pBicho = _pBicho;
+        pEntePat = null;
+        szToken = "";
         Tipo = TTipoMiembroGS.MGS_BICHO;
         BuscaToken();
     }
@@ -117,42 +123,58 @@
     /// </summary>
     public void SetBicho(string pszToken)
     {
-        szToken = pszToken;
-        Tipo = TTipoMiembroGS.MGS_BICHO;
+        AsignaToken(pszToken, TTipoMiembroGS.MGS_BICHO);
         BuscaPuntero();
     }
 
     public void SetEntePat(CEntePatrulla _pEntePat)
     {
         pEntePat = _pEntePat;
+        pBicho = null;
+        szToken = "";
         Tipo = TTipoMiembroGS.MGS_ENTEPATRULLA;
         BuscaToken();
     }
 
     public void SetEntePat(string pszToken)
     {
+        AsignaToken(pszToken, TTipoMiembroGS.MGS_ENTEPATRULLA);
+        BuscaPuntero();
+    }
+
+    /// <summary>
+    /// Keeps the current Tipo. After Reset, the token is therefore resolved as either kind and Tipo
+    /// is set from the result, or stays MGS_NOSESABE when nothing matches.
+    /// </summary>
+    public void SetPorToken(string pszToken)
+    {
+        AsignaToken(pszToken, Tipo);
+        BuscaPuntero();
+    }
+
+    /// <summary>
+    /// Stores the token without resolving it. Tipo keeps its value; a different token drops the
+    /// reference, and there is no subject until BuscaPuntero runs.
+    /// </summary>
+    public void SetToken(string pszToken)
+    {
+        AsignaToken(pszToken, Tipo);
+    }
+
+    /// <summary>
+    /// Stores token and kind together, dropping the references when either one changes. With the
+    /// same token and kind the current reference is still good and is kept.
+    /// </summary>
+    private void AsignaToken(string pszToken, TTipoMiembroGS _Tipo)
+    {
+        if ((szToken != pszToken) || (Tipo != _Tipo))
+        {
+            // Lo que hubiera apuntado corresponde a otro sujeto.
+            pBicho = null;
+            pEntePat = null;
+        }
         szToken = pszToken;
-        Tipo = TTipoMiembroGS.MGS_ENTEPATRULLA;
-        BuscaPuntero();
-    }
-
-    /// <summary>
-    /// Keeps the current Tipo. After Reset, the token is therefore resolved as either kind and Tipo
-    /// is set from the result.
-    /// </summary>
-    public void SetPorToken(string pszToken)
-    {
-        szToken = pszToken;
-        BuscaPuntero();
-    }
-
-    /// <summary>
-    /// Stores the token without resolving it; the reference and Tipo keep their previous values
-    /// until BuscaPuntero runs.
-    /// </summary>
-    public void SetToken(string pszToken)
-    {
-        szToken = pszToken;
+        Tipo = _Tipo;
     }
 
     public void Reset()
@@ -512,14 +534,17 @@
     /// <summary>
     /// Only the token and Tipo pass through ISavRW, with the returned values assigned back to the
     /// fields. The references are not saved, so after loading they must be rebuilt with
-    /// BuscaPuntero. The result is always 0.
+    /// BuscaPuntero. A reference held before is dropped only when the returned token or kind
+    /// differs from the current one, so writing the same values back keeps it. The result is
+    /// always 0.
     /// </summary>
     public int Serialise(ISavRW _pRW)
     {
         int bOk = 0;
 
-        szToken = _pRW.savStandardSerialise(szToken);
-        Tipo = (TTipoMiembroGS) _pRW.savType((uint) Tipo);
+        string szTokenLeido = _pRW.savStandardSerialise(szToken);
+        TTipoMiembroGS TipoLeido = (TTipoMiembroGS) _pRW.savType((uint) Tipo);
+        AsignaToken(szTokenLeido, TipoLeido);
         return (bOk);
     }
 }
